When an agent snapshot is refreshed, its old health, ranges and accuracy are overwritten, so the AI cannot tell that an enemy was just wounded or now carries a weapon with a different reach. Let a snapshot report which of its stored values differ from those the AI last took note of, and by how much health moved. The difference must survive repeated refreshes until the AI says it has dealt with it. Fresh, loaded or re-targeted snapshots must not report false changes, and copies should report the same as their source. Existing values and saved data stay as they are.

The snapshot is the AI's memory of an agent's combat values, but it only remembers the present. `Update` ends in plain assignments such as `Health = health` and `Accuracy = accuracy`, and nothing reads the old numbers before they are replaced. Once a refresh is done, the fact that something moved is gone, although the object held both sides of the comparison a moment earlier.

That matters for a decision-making AI. Being at 21 health and having just dropped from 37 to 21 call for different reactions: the second suggests pressing an attack or pulling an ally back. A consumer can work around the gap by calling `Copy` before each refresh and comparing by hand, but then each consumer carries its own bookkeeping and its own idea of which values count. The snapshot owns these values, so the comparison belongs with it.

The simplest version would be to remember the values from just before the latest `Update`. I reject that, because `Update` is explicitly meant to be called again, and nothing promises a single call per turn. If one refresh sees the wound and a second follows before anyone looks, the second compares 21 with 21 and the wound vanishes. The report would depend on how often somebody happens to refresh.

So I compare against a fixed starting point that moves only when the consumer asks. `AcknowledgeChanges` records the current values as dealt with, and `Changes` and `HealthChange` compare the current values with that record. Any number of refreshes in between leaves the record alone. The price is that the result is a net difference: an agent wounded and then fully healed between two acknowledgements shows no change. For choosing the next action the net state is what counts, and a full history would be a much bigger thing.

Take an agent whose snapshot is created with health 37 and range 12. A refresh then finds health 21 and range 12, and another one finds the same. Under the present lines the snapshot holds 21 and 12 after both calls, and the 37 is lost at the first. Under the new lines it holds the same 21 and 12, while `HealthChange` is -16 and `Changes` is `ChangedValues.Health` after the first call and still after the second. After `AcknowledgeChanges` they become 0 and `None`.

The first fill needs care. `Create` fills the snapshot through `Update`, and at that moment there is nothing to compare with. If the record defaulted to zeros, every newly met agent would appear to have gained all its health at once. Instead `Update` checks after its assignments whether a usable record exists and, if not, acknowledges the values it has just stored. A new snapshot therefore starts with no changes.

Loaded snapshots arrive by a different route. The savegame code calls the public constructor, sets each value by name and resolves the entity through a callback. No record exists there, so both properties report nothing until the first `Update`, which then becomes the starting point. A difference between the saved numbers and that first refresh is not reported by default. I prefer this to guessing, because an object from the public constructor gives no sign of whether its numbers were loaded or are just defaults. A consumer that does want that comparison can acknowledge the loaded values itself once the entity is resolved.

I do not want the record in the savegame. The stored entries are written and read one by one under fixed names, so a new private field does not reach them, and old saves keep their meaning. The cost is that unacknowledged changes do not survive a save and load, which seems acceptable for what is a short-lived hint.

`Entity` has a public setter, so a snapshot can be pointed at another agent. Comparing one agent's health with another's would be nonsense. For that reason the record also keeps the entity it was taken from, and `HasAcknowledgedValues` demands that it is the same reference as the current one. If the entity is replaced, the properties fall back to 0 and `None`, and the next `Update` starts afresh. I use `ReferenceEquals` so that the check does not depend on any equality the entity type may define. The same rule covers a record taken while the entity is still null.

The record is a small private class with read-only fields rather than a second `AgentSnapshot` obtained through `Copy`. A copy has to carry the starting point, otherwise it would report no changes while its source reports a wound. If the starting point were itself such a copy, each one would hold on to the one before it, and the chain would grow with every acknowledgement. With an immutable record, `Copy` can share the reference safely: acknowledging on the copy replaces only the copy's own field, and the source keeps its view.

For the result I choose a flags enum over five separate booleans, since several values can move in one refresh and a caller can test for exactly the ones it cares about. It is nested in the class because it describes this class's values and nothing else. Health also gets a signed amount, as it is the one value where the size of the step clearly drives a decision. The ranges and accuracy are reported as changed or not; amounts for them can follow if something needs them.

Accuracy is a float, and I compare it exactly, through `Equals`. A tolerance would need a number I have no basis for, and an unchanged status value read twice should give the same float anyway. `Equals` also treats two NaN values as equal, so an odd value could not keep the flag raised forever. One limit is worth knowing: the flag for `Range` follows the number, so swapping to a different weapon with the same reach goes unnoticed. The snapshot does not store the item, and I leave that alone.

Existing callers see the same six values as before, assigned in the same order, and the new step in `Update` runs only after all of them are in place. The extra cost is one small object when a snapshot is first filled and one per acknowledgement. `IAgentSnapshot` stays untouched, so code that holds only the interface needs the concrete type to use this; widening the interface would probably affect other implementers, and that still has to be checked.

Tests should pin down the repeated refresh first: 37, then 21 twice, still gives -16. Next come a created snapshot with no changes, the reset after acknowledging, and a snapshot from the public constructor that reports nothing before and right after its first `Update`. Swapping the entity must clear the report. A copy must report the same as its source, and acknowledging on the copy must leave the source at -16.

@@ -4,7 +4,10 @@
  * point-of-interest manager. Create builds a snapshot and fills it at once via Update, and Update
  * can be called again to refresh the values from the entity's components. Last-known-position
  * queries go to the manager on each call, so they are not part of the stored values and need the
- * manager to be set.
+ * manager to be set. The snapshot also remembers the values that were last acknowledged, so that
+ * Changes and HealthChange can tell what has moved since then, however often Update has run in
+ * between. The acknowledged values are not meant to be saved; a loaded snapshot starts anew with
+ * its first Update.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy;
 using Dalvevio.RENSAREN.ServerClientCommons;
@@ -19,6 +22,20 @@
 {
 	public class AgentSnapshot : IAgentSnapshot
 	{
+		/// <summary>
+		/// Names the stored values that can differ from the acknowledged ones.
+		/// </summary>
+		[System.Flags]
+		public enum ChangedValues
+		{
+			None = 0,
+			Health = 1 << 0,
+			MaximumWalkRange = 1 << 1,
+			MaximumSprintRange = 1 << 2,
+			Accuracy = 1 << 3,
+			Range = 1 << 4
+		}
+
 		[Dalvevio.Core.Compatibility.Annotations.ReSharper.UsedImplicitly]
 		public AgentSnapshot() { }
 
@@ -29,6 +46,32 @@
 		/// </summary>
 		[JetBrains.Annotations.NotNull, Dalvevio.Core.Compatibility.Annotations.ReSharper.UsedImplicitly]
 		private IPointOfInterestManagement mPointOfInterestManagement;
+
+		/// <summary>
+		/// Immutable, so that copies of a snapshot can share it.
+		/// </summary>
+		private sealed class AcknowledgedValues
+		{
+			public readonly Entity Entity;
+			public readonly int Health;
+			public readonly int MaximumWalkRange;
+			public readonly int MaximumSprintRange;
+			public readonly float Accuracy;
+			public readonly int Range;
+
+			public AcknowledgedValues(AgentSnapshot snapshot)
+			{
+				Entity = snapshot.Entity;
+				Health = snapshot.Health;
+				MaximumWalkRange = snapshot.MaximumWalkRange;
+				MaximumSprintRange = snapshot.MaximumSprintRange;
+				Accuracy = snapshot.Accuracy;
+				Range = snapshot.Range;
+			}
+		}
+
+		[CanBeNull]
+		private AcknowledgedValues mAcknowledgedValues;
 
 		public int Health { get; set; }
 		public int MaximumWalkRange { get; set; }
@@ -37,6 +80,53 @@
 		public Entity Entity { get; set; }
 		public int Range { get; set; }
 
+		// Values acknowledged for another entity say nothing about the current one.
+		private bool HasAcknowledgedValues => mAcknowledgedValues != null && ReferenceEquals(mAcknowledgedValues.Entity, Entity);
+
+		/// <summary>
+		/// Health gained (positive) or lost (negative) since the values were last acknowledged.
+		/// </summary>
+		public int HealthChange => HasAcknowledgedValues ? Health - mAcknowledgedValues.Health : 0;
+
+		/// <summary>
+		/// The stored values that differ from the ones last acknowledged; None when nothing has been
+		/// acknowledged for the current entity yet.
+		/// </summary>
+		public ChangedValues Changes
+		{
+			get
+			{
+				var changes = ChangedValues.None;
+				if(!HasAcknowledgedValues)
+				{
+					return changes;
+				}
+
+				if(Health != mAcknowledgedValues.Health)
+				{
+					changes |= ChangedValues.Health;
+				}
+				if(MaximumWalkRange != mAcknowledgedValues.MaximumWalkRange)
+				{
+					changes |= ChangedValues.MaximumWalkRange;
+				}
+				if(MaximumSprintRange != mAcknowledgedValues.MaximumSprintRange)
+				{
+					changes |= ChangedValues.MaximumSprintRange;
+				}
+				if(!Accuracy.Equals(mAcknowledgedValues.Accuracy))
+				{
+					changes |= ChangedValues.Accuracy;
+				}
+				if(Range != mAcknowledgedValues.Range)
+				{
+					changes |= ChangedValues.Range;
+				}
+
+				return changes;
+			}
+		}
+
 		private AgentSnapshot(Entity entity, IPointOfInterestManagement pointOfInterestManagement)
 		{
 			mPointOfInterestManagement = pointOfInterestManagement;
@@ -118,16 +208,33 @@
 			MaximumSprintRange = maxSprintRange;
 			Health = health;
 			Accuracy = accuracy;
-		}
-
-		/// <summary>
-		/// Copies the stored values and shares the same Entity reference; the point-of-interest
-		/// manager is not carried over.
+
+			// The first values seen for an entity are the starting point, not a change.
+			if(!HasAcknowledgedValues)
+			{
+				AcknowledgeChanges();
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as dealt with; Changes and HealthChange compare against them from
+		/// now on.
+		/// </summary>
+		public void AcknowledgeChanges()
+		{
+			mAcknowledgedValues = new AcknowledgedValues(this);
+		}
+
+		/// <summary>
+		/// Copies the stored values and shares the same Entity reference; the acknowledged values
+		/// come along, so the copy reports the same changes. The point-of-interest manager is not
+		/// carried over.
 		/// </summary>
 		public AgentSnapshot Copy()
 		{
 			return new AgentSnapshot
 			{
+				mAcknowledgedValues = mAcknowledgedValues,
 				Entity = Entity,
 				Accuracy = Accuracy,
 				Range = Range,
